When a date label does not fit the visible width of its span, the timeline header leaves it out and draws only the bare shaded block. With narrow day or hour sections, and with month groups scrolled mostly out of view, the user often cannot tell which date a block stands for without zooming in. Hovering over a block whose label is left out should show its full title in a tooltip. Blocks whose label is drawn need no tooltip. The tooltip must stay correct after the header is rebuilt or repainted while scrolling.

`PaintVisibleHeaders` renders every header into a bitmap that becomes the panel's background image. For each header it builds a rectangle: group headers go in the upper half, up to `middle`, and section headers fill the rest. It then measures the title with `g.MeasureString` and draws it only if the width is no more than `right - left`. Here `left` and `right` are the span's edges clamped to the control. A label that is too wide is simply dropped. Nothing records that this happened, and the header has no other way to show the text.

The cause is that the header is write-only. Once the bitmap exists, the control knows nothing about which rectangle belongs to which title or which titles were hidden. So that information has to be kept from the paint pass. I will give the private `Header` class two pieces of per-paint state: `bounds`, the rectangle used for drawing, and `titleShown`, the result of the fit test. Mouse handling can then hit-test against exactly what was drawn, with no need to redo the layout.

One alternative is to hit-test from `left`/`right` and `isGroup` in the mouse handler. That would repeat the row split on `middle`, which depends on whether any group exists. It would also repeat the fit test, which needs a `Graphics` and the font, and the two copies could drift apart. A second alternative is to trim the labels with an ellipsis instead of dropping them. That changes what the header looks like, and a span only a few pixels wide would still show nothing useful. The tooltip adds information without changing the rendering, so I prefer it.

For the tooltip I will use a `ToolTip` owned by the panel and set its caption with `SetToolTip`. I also keep the header currently under the mouse. `OnMouseMove` fires constantly, and calling `SetToolTip` on every pixel of movement would restart the popup delay, so the caption is only touched when the hovered header changes. `OnMouseLeave` clears it. I will override `Dispose` to release the tooltip along with the panel. It is a component the panel now owns, and that is the only reason for the override.

Headers that the loop skips because they lie wholly outside the control (`h.right < 0 || h.left >= width`) must get their bounds reset to `Rectangle.Empty` and `titleShown` set to false. Otherwise a header kept from an earlier paint at another scroll position could still answer hit-tests. `Rectangle.Empty.Contains` is false for every point, so skipped headers can never be hit.

Headers that only partly overlap the control keep their full, unclamped rectangle. Its left edge may be negative or its right edge past `Width`. Because of that, the hit-test first checks the point against `ClientRectangle`, so a cursor position just outside the panel does not match a span that extends there. Adjacent sections share an edge. `Rectangle.Contains` includes the left edge and excludes the right one, so each point maps to at most one section. Group and section rectangles are in different rows, and the loop takes the first match, so only one header can hit.

Rebuilding and repainting both have to clear the tooltip. `ResetHeader` empties the list, so the stored hovered header would point at a discarded object. After `PaintVisibleHeaders`, the header under a still cursor may be different because scrolling moved the spans, and its `titleShown` may have changed too. After painting I therefore drop the hovered header, clear the caption, and run the hit-test again at `PointToClient(MousePosition)`. The tooltip then follows scrolling without any mouse movement. A small helper holds the clear step so that `ResetHeader`, the end of painting, and `OnMouseLeave` all do it the same way.

An example: a section from 100 to 120 titled "Wednesday", on a control 400 wide. At present, if the measured width of "Wednesday" is more than 20, the block is shaded or left plain by its order and nothing else happens. Hovering over x = 110 in the lower row shows nothing. With the change, the same paint stores bounds (100, middle, 20, height - middle) and `titleShown` false, and hovering at x = 110 sets the caption to "Wednesday". Now take a group spanning -500 to 300 whose label fits in the visible 0 to 300. It gets `titleShown` true, so hovering over it sets no caption. A header at -80 to -10 is skipped and gets empty bounds.

What stays the same: the list is still a `List<Header>` named `mHeaders`, the public methods keep their signatures, and the bitmap is drawn exactly as before. Besides storing each header's bounds and refreshing the tooltip afterwards, the only difference in the paint code is that the fit test's result is stored before it is used. The doc comment on `PaintVisibleHeaders` says a label is left out when it does not fit. That stays true, but I will add that hovering then shows the title.

A test should pin down these points. After adding a header too narrow for its title and painting, that header's `titleShown` is false and its `bounds` equals the drawn rectangle. A header fully outside the control ends up with empty bounds. A wide header whose title fits has `titleShown` true. All of this can be read by reflection through the existing `mHeaders` path, the same way the browse tests already reach the list.

@@ -22,10 +22,14 @@
             public int left;
             public int right;
             public bool isGroup;
+            public Rectangle bounds;
+            public bool titleShown;
         }
 
         private List<Header> mHeaders = new List<Header>();
         private Brush brush230 = new SolidBrush(Color.FromArgb(230, 230, 230));
+        private ToolTip mToolTip = new ToolTip();
+        private Header mHoverHeader;
 
         public TimeLineHeader()
         {
@@ -35,6 +39,7 @@
         public void ResetHeader()
         {
             mHeaders.Clear();
+            ClearToolTip();
         }
 
         /// <summary>
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Renders the headers into a bitmap that becomes the background image. A label is centred
-        /// on the visible part of its span and left out when it does not fit there.
+        /// on the visible part of its span and left out when it does not fit there; hovering over
+        /// such a span then shows the title as a tooltip.
         /// </summary>
         public void PaintVisibleHeaders()
         {
@@ -71,16 +77,22 @@
                 foreach (Header h in mHeaders)
                 {
                     if (h.right < 0 || h.left >= width)
+                    {
+                        h.bounds = Rectangle.Empty;
+                        h.titleShown = false;
                         continue;
+                    }
                     Rectangle r = h.isGroup ? new Rectangle(h.left, 0, h.right - h.left, middle)
                                             : new Rectangle(h.left, middle, h.right - h.left, height - middle);
+                    h.bounds = r;
                     if (!h.isGroup && !Utils.IsOdd(h.order))
                         g.FillRectangle(brush230, r);
                     g.DrawLine(Pens.DarkGray, r.Left, r.Top, r.Left, r.Bottom);
 
                     int left = Math.Max(r.Left, 0);
                     int right = Math.Min(r.Right, width);
-                    if (g.MeasureString(h.title, Font).Width <= right - left)
+                    h.titleShown = g.MeasureString(h.title, Font).Width <= right - left;
+                    if (h.titleShown)
                         g.DrawString(h.title, Font, Brushes.Black, new RectangleF(left, r.Top, right - left, r.Height), format);
                 }
                 if (middle > 0)
@@ -91,6 +103,57 @@
             BackgroundImage = bmp;
             if (old != null)
                 old.Dispose();
+            ClearToolTip();
+            UpdateToolTip(PointToClient(MousePosition));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateToolTip(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ClearToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void ClearToolTip()
+        {
+            mHoverHeader = null;
+            mToolTip.SetToolTip(this, null);
+        }
+
+        /// <summary>
+        /// Shows the title of the header under the given point when its label was left out in the
+        /// last paint. Only touches the tooltip when the hovered header changes.
+        /// </summary>
+        private void UpdateToolTip(Point p)
+        {
+            Header hit = null;
+            if (ClientRectangle.Contains(p))
+            {
+                foreach (Header h in mHeaders)
+                {
+                    if (h.bounds.Contains(p))
+                    {
+                        hit = h;
+                        break;
+                    }
+                }
+            }
+            if (hit == mHoverHeader)
+                return;
+            mHoverHeader = hit;
+            mToolTip.SetToolTip(this, hit != null && !hit.titleShown ? hit.title : null);
         }
     }
 }
